The offline stand-in for the time sweeper doesn't behave like a real instrument. Every setter throws the value away and every getter returns a fixed default. Code that sets the main length, the number of points or a channel's gate delay and reads it back gets 0.0 or 1000 instead of what it just wrote. Nonsense values such as a negative gate length or a 150 % overlap are accepted without complaint.

Without an analyzer attached, the stand-in should remember each setting and reject values that cannot be valid. Until something is set, it should still report today's defaults.

The base class `Time` declares the time sweeper's controls as virtual members that all throw `NotImplementedException`. The controls are the gate switch, the per-channel gate delay, gate and main lengths, two overlap percentages, the point count and the resolution-auto flag. `TimeSafe` overrides each of them with the simplest possible safe behaviour. Getters return a constant (`false`, `0.0` or `1000`) and setters have empty bodies. The two-argument `GateDelayChan(int chan, double newVal)` just returns `GateDelayChan(chan)`, which is always `0.0`, so it ignores `newVal` completely.

The measurement layer hands out a single cached `TimeSafe` instance, and a file-backed variant, `TimeFile`, derives from it. So `TimeSafe` is what code talks to when no live analyzer is there. Because it keeps no state, nothing written through it can be read back.

A concrete case shows the problem. Today, setting `Points = 2048` and then reading `Points` gives 1000. Setting `MainLen = 0.004` and reading it back gives 0.0. Calling `GateDelayChan(2, 0.001)` returns 0.0, which is the value of the call that was meant to confirm the new delay. Any logic that configures the sweep and then derives something from the configured values works on the wrong numbers offline. Examples are computing a duration from `MainLen`, or sizing a buffer from `Points`. It does so silently.

The second weakness is that nothing is ever rejected. `Overlap = 150` or `GateLen = -1` or `Points = 0` all vanish without a trace. The doc comments on `Overlap` and `OverlapAverage` describe them as percentages. A length below zero or a zero point count has no meaning. A stand-in that accepts anything hides mistakes that a real instrument would refuse.

My plan is to give `TimeSafe` private backing fields, one per scalar property, and have the getters return them and the setters store into them. Each field starts at exactly the constant the getter returns today. That is false for `gate` and `resolutionAuto`, 0.0 for the lengths and overlaps, and 1000 for `points`, which I keep as a named constant `DefaultPoints` so the magic number appears once. Code that only reads will therefore see precisely what it sees now. Only code that writes first will notice anything, and what it notices is its own value coming back.

The gate delay is per channel, so one field is not enough. I considered a fixed-size array. But nothing in this class says how many channels exist or whether they are numbered from zero or one, and an array would force me to invent a bound and to throw for channels a caller may legitimately use. A `Hashtable` keyed by the channel number avoids both problems. A channel that was never written has no entry, the indexer returns null for it, and I map null to 0.0. That keeps today's answer for every untouched channel. I use the non-generic `Hashtable` from `System.Collections` rather than a generic dictionary, because that matches the conservative style of the file. The file only needs a new `using System.Collections;` for it. The boxed int keys compare by value, so a lookup with a fresh `chan` finds the entry stored earlier.

The two-argument `GateDelayChan` keeps its shape. It stores the new value and then returns `GateDelayChan(chan)`, so the returned value is the read-back. That is now the stored delay rather than a constant. I do not validate the channel number, because nothing here defines the valid range. I also deliberately allow a negative gate delay. A negative delay plausibly means a gate placed before the trigger, so refusing it would be a guess. What I do refuse is NaN or infinity, which cannot be a delay on any instrument.

For validation I add three small private static helpers at the end of `TimeSafe`. `CheckFinite` rejects NaN and infinity. `CheckNonNegative` additionally rejects values below zero and is used for `GateLen` and `MainLen`. `CheckPercent` additionally rejects anything outside 0 to 100 and is used for `Overlap` and `OverlapAverage`. Each helper returns the value it was given, so a setter reads as a single assignment such as `gateLen = CheckNonNegative("GateLen", value);`. The check runs before the assignment, so a rejected value leaves the previous setting in place.

All of them throw `ArgumentOutOfRangeException` with the property or parameter name, the offending value and a short message. That is the exception the framework itself uses for a value outside its domain. An `ArgumentException` would be less specific, and silently clamping would reintroduce the very hiding of mistakes I want to remove.

I check NaN explicitly rather than relying on the range comparison. `value < 0.0 || value > 100.0` is false for NaN, so without the finite check a NaN overlap would slip through. The same holds for the non-negative check. Positive infinity would pass `value < 0.0` as well, which is why `CheckFinite` runs first in both range helpers.

`Points` is an int, so it gets its own inline check: any value not greater than zero throws `ArgumentOutOfRangeException` and leaves the stored count unchanged. The boolean properties `Gate` and `ResolutionAuto` need no validation. They simply store and return.

I leave the base class `Time` alone. Its members still throw `NotImplementedException`, and its doc comments already say "gets and sets", which is now finally true of the stand-in too. The `TimeSafe` constructor is unchanged, so the cached creation in the measurement layer keeps working. I add a short comment above `TimeSafe` stating that it stores settings in memory and validates them. That makes the intent clear to anyone extending it. `TimeFile` in particular probably overrides some of these members and may call the base implementations; that still has to be checked, but it can only gain from stored values.

Two examples make the difference concrete. With the current code, `Overlap = 50` followed by reading `Overlap` yields 0.0. With the new code it yields 50.0, and a following `Overlap = 150` throws `ArgumentOutOfRangeException` for "Overlap" while the value stays 50.0. Another example is `GateDelayChan(2, 0.001)`. It currently returns 0.0 and afterwards `GateDelayChan(2)` is still 0.0. With the new code the call returns 0.001 and `GateDelayChan(2)` keeps returning 0.001, while `GateDelayChan(1)`, never written, still returns 0.0.

A test should pin down several things. A fresh instance reports exactly the old defaults: `Gate` and `ResolutionAuto` false, all doubles and every channel's delay 0.0, and `Points` 1000. Each property returns what was last written to it, and per-channel delays are independent of one another. A test should also cover the boundaries. 0 and 100 are accepted for both overlaps, and 0.0 for both lengths. -0.0001 and 100.0001 throw, as do NaN and positive infinity, and a `Points` of 0 or -1 throws. After any rejected assignment the previously stored value must still be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Ivi.Visa.Interop;
 
 namespace Agilent.Vsa.Instrument
@@ -116,8 +117,26 @@
 		#endregion //Time
 		}
 
+	// Stand-in used when no analyzer is attached. Settings are kept in
+	// memory so they read back as written, and impossible values are
+	// rejected. Until a setting is written, its default is reported.
 	internal class TimeSafe : Time
 		{
+		#region Fields
+
+		private const int DefaultPoints = 1000;
+
+		private bool gate = false;
+		private Hashtable gateDelays = new Hashtable();
+		private double gateLen = 0.0;
+		private double mainLen = 0.0;
+		private double overlap = 0.0;
+		private double overlapAverage = 0.0;
+		private int points = DefaultPoints;
+		private bool resolutionAuto = false;
+
+		#endregion //Fields
+
 		#region Constructor
 
 		internal TimeSafe(Application oApp) : base(oApp) { }
@@ -128,52 +147,93 @@
 
 		public override bool Gate
 			{
-			get { return false; }
-			set { }
+			get { return gate; }
+			set { gate = value; }
 			}
 
 		public override double GateDelayChan(int chan)
-			{ return 0.0; }
+			{
+			object delay = gateDelays[chan];
+			return (delay == null) ? 0.0 : (double)delay;
+			}
 
 		public override double GateDelayChan(int chan, double newVal)
-			{ return GateDelayChan(chan); }
+			{
+			gateDelays[chan] = CheckFinite("newVal", newVal);
+			return GateDelayChan(chan);
+			}
 
 		public override double GateLen
 			{
-			get { return 0.0; }
-			set { }
+			get { return gateLen; }
+			set { gateLen = CheckNonNegative("GateLen", value); }
 			}
 
 		public override double MainLen
 			{
-			get { return 0.0; }
-			set { }
+			get { return mainLen; }
+			set { mainLen = CheckNonNegative("MainLen", value); }
 			}
 
 		public override double Overlap
 			{
-			get { return 0.0; }
-			set { }
+			get { return overlap; }
+			set { overlap = CheckPercent("Overlap", value); }
 			}
 
 		public override double OverlapAverage
 			{
-			get { return 0.0; }
-			set { }
+			get { return overlapAverage; }
+			set { overlapAverage = CheckPercent("OverlapAverage", value); }
 			}
 
 		public override int Points
 			{
-			get { return 1000; }
-			set { }
+			get { return points; }
+			set
+				{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("Points", value, "Points must be greater than zero.");
+				points = value;
+				}
 			}
 
 		public override bool ResolutionAuto
 			{
-			get { return false; }
-			set { }
+			get { return resolutionAuto; }
+			set { resolutionAuto = value; }
 			}
 
 		#endregion //Time
+
+		#region Helpers
+
+		// Rejects NaN and infinite values.
+		private static double CheckFinite(string name, double value)
+			{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+			return value;
+			}
+
+		// Rejects negative, NaN and infinite values.
+		private static double CheckNonNegative(string name, double value)
+			{
+			CheckFinite(name, value);
+			if (value < 0.0)
+				throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+			return value;
+			}
+
+		// Rejects values outside 0 to 100 percent, NaN and infinite values.
+		private static double CheckPercent(string name, double value)
+			{
+			CheckFinite(name, value);
+			if (value < 0.0 || value > 100.0)
+				throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 100 percent.");
+			return value;
+			}
+
+		#endregion //Helpers
 		}
 	}
